The editor can start the game, but it can never stop it. If a scenario is started a second time, the first game keeps running with nobody attached to it. If the editor closes, the game stays open on a link that is now dead. Users have to find and close these stray games by hand. The editor should be able to stop the game it started. Starting a new game should end any game it launched earlier, and quitting the editor should take its game down too. A game that ignores the request should still be ended after a short wait.

The class holds a single `Process` in `mProcess`. `Start` builds a `ProcessStartInfo` for Game.exe with standard input and output redirected, then assigns the result of `Process.Start` straight to that field. Nothing ever closes the process, waits for it, or disposes it. `IsRunning` only asks whether `mProcess` is non-null and has not exited. Every command goes through `Send`, which writes one tab-separated line to the game's standard input.

That gives two concrete gaps. First, calling `Start` while a game is running overwrites `mProcess`. The first Game.exe keeps running, its pipes are held by a `Process` object that nobody references any more, and from then on the editor sees only the second game. Take `Start("Valley.xml")` called twice. Today that leaves two Game.exe processes alive, and `IsRunning` reports on the second only. Second, when the editor exits, nothing tells the game. It is left running with a broken stdin, and the user has to close it by hand. There is also no public way for the rest of the editor to end the game on purpose, for example when the scenario is closed.

I want one public `Stop` method that ends the linked game and lets go of it. `Start` calls it first, and a handler on `AppDomain.CurrentDomain.ProcessExit`, registered in the private constructor, calls it when the editor shuts down. Because the class is a singleton whose instance is created in a static field initializer, the constructor runs once. The handler is therefore registered exactly once, however many games are started.

How should the game be asked to stop? The file's protocol is one tab-separated command per line, and the game probably has no quit command in it. Inventing one would change what the game has to understand, so I don't want to. Closing the game's standard input is the gentle signal that needs no new command. A game that reads commands line by line sees end of input and can probably finish on its own, saving or cleaning up as it normally would. It may not react to that at all, so `Stop` then waits up to a fixed time with `WaitForExit(int)` and falls back to `Kill` when the wait runs out. After a kill I call the untimed `WaitForExit()` so the process is really gone before the object is disposed.

The other obvious choice is to call `Kill` straight away. It is simpler, but it gives the game no chance to end cleanly. Using `CloseMainWindow` would not fit either, because it depends on the game having a window message loop and tells us nothing about the pipe link we actually own. Closing stdin uses the channel this class already controls.

For the timeout I pick 2000 milliseconds and keep it in a private constant, `StopTimeoutMilliseconds`, with a comment. The length matters because of the exit path. The runtime probably limits how long `ProcessExit` handlers may run, so a long wait there could be cut short before `Kill` is reached. Two seconds is long enough for a game that reacts to end of input and short enough to leave room for the kill. When the editor shuts down while the game is running, the game gets its stdin closed, up to two seconds to end, and then a kill.

There are several edge cases. `Stop` with no game ever started must do nothing, so it returns early when `mProcess` is null. `Start` can then call it without checking first. A game that has already exited is not waited on or killed, but its `Process` object is still disposed and the field cleared, so a game that quit by itself is cleaned up on the next `Start`. The game may end between the timed wait returning false and the call to `Kill`. On .NET Framework, `Kill` then throws `InvalidOperationException`, so I catch exactly that and carry on to the final wait. A similar window exists before `StandardInput.Close()`. The buffer is flushed after every `Send`, so closing has nothing to write and should be harmless against a pipe whose reader has gone.

After `Stop`, `mProcess` is null, so `IsRunning` returns false and `Send` goes down its existing not-running path. `PickLocation` then returns null and the fire-and-forget commands send nothing, which is exactly how the class already behaves before any game is started. I leave `IsRunning`, `Send` and the command methods unchanged. The null check in `IsRunning` already covers a cleared field.

Callers that only call `Start` once keep their behaviour. The first call finds `mProcess` null, `Stop` returns at once, and the game starts as before. The existing tests call `Start("Valley.xml")` a single time and then talk to the game, so nothing they check changes. What does change for a caller is the second call. With `Start("Valley.xml")` followed by `Start("Other.xml")`, the first game now has its input closed, is given up to 2000 ms, is killed if still alive, and is disposed before the second game is launched. Only one Game.exe is running afterwards. I also update the class summary and the doc comment on `Start`, so they state that only one game is linked at a time, that an earlier game is stopped first, and that the game goes down with the editor.

Tests should fix these points: `Stop` before any `Start` does nothing and leaves `IsRunning` false. `Start` followed by `Stop` leaves `IsRunning` false and makes `PickLocation` return null again. Two calls to `Start` leave the first process exited. A fake game that ignores end of input is killed after the timeout rather than hanging the call. Whether the real game exits on end of input still has to be checked. Either way the kill fallback bounds how long `Stop` can take.

@@ -6,15 +6,22 @@
 {
 	/// <summary>
 	/// The link to the running game. The editor is installed in the game's folder, and the game
-	/// takes one tab-separated command a line on its standard input.
+	/// takes one tab-separated command a line on its standard input. Only one game is linked at a
+	/// time, and the linked game is stopped when the editor exits.
 	/// </summary>
 	public class DropTeamProcess
 	{
 		private static DropTeamProcess mInstance = new DropTeamProcess();
 		private Process mProcess;
 
+		/// <summary>
+		/// How long a game whose input has been closed gets to end on its own before it is killed.
+		/// </summary>
+		private const int StopTimeoutMilliseconds = 2000;
+
 		private DropTeamProcess()
 		{
+			AppDomain.CurrentDomain.ProcessExit += new EventHandler(OnEditorExit);
 		}
 
 		public static DropTeamProcess Instance
@@ -43,10 +50,13 @@
 		}
 
 		/// <summary>
-		/// Starts the game on the given scenario, which it loads from its data folder.
+		/// Starts the game on the given scenario, which it loads from its data folder. A game
+		/// started earlier that is still running is stopped first, so that it is not left behind.
 		/// </summary>
 		public void Start(string scenarioFilename)
 		{
+			Stop();
+
 			ProcessStartInfo info = new ProcessStartInfo(InstallPath + "Game.exe", "\"" + scenarioFilename + "\"");
 			info.UseShellExecute = false;
 			info.RedirectStandardInput = true;
@@ -86,6 +96,42 @@
 		}
 
 		/// <summary>
+		/// Stops the game and lets go of it. Its standard input is closed first so that it can end
+		/// on its own; a game that has not ended within the timeout is killed. Does nothing when no
+		/// game has been started.
+		/// </summary>
+		public void Stop()
+		{
+			if(mProcess == null)
+				return;
+
+			if(!mProcess.HasExited)
+			{
+				mProcess.StandardInput.Close();
+				if(!mProcess.WaitForExit(StopTimeoutMilliseconds))
+				{
+					try
+					{
+						mProcess.Kill();
+					}
+					catch(InvalidOperationException)
+					{
+						// The game ended between the wait and the kill.
+					}
+					mProcess.WaitForExit();
+				}
+			}
+
+			mProcess.Dispose();
+			mProcess = null;
+		}
+
+		private void OnEditorExit(object sender, EventArgs e)
+		{
+			Stop();
+		}
+
+		/// <summary>
 		/// Sends nothing and returns false when the game is not running.
 		/// </summary>
 		private bool Send(string command)
